The registration token's stored field list is spelled out three times: once for the size hint, once for writing and once for reading. The three lists agree only because someone keeps them in step by hand, and a mismatch would misread saved tokens without any compiler complaint. Supporting another schema version would mean copying all three again and extending a branch. I want each schema version to state its field order once, with sizing, writing and reading all following from it. Stored bytes, size hints, null handling and the error for unsupported versions must stay exactly as they are.

The payload of a registration token is described by hand in three separate methods of Version100. GetBinarySizeHint adds up a length hint for each of eight strings plus a fixed 16, SerializeData writes the eight strings and then the associated user id, and DeserializeData reads them back in that order. The comment on SerializeData admits the arrangement: its order is the wire format and must match DeserializeData exactly. Nothing enforces that.

The danger is that a mismatch is quiet. Eight of the nine entries are plain strings on the wire, so if GivenName and FamilyName were swapped in only one of the two methods, everything would still compile and still read without an exception, and the names would simply come back exchanged. A field left out of the size hint is quieter still, because the hint would only be too small.

The same shape makes a further schema version expensive. As things stand, a new subclass has to override all three methods with its own full copies, and GetSerializer needs another branch in its if/else. The wire order is the one fact that differs between versions, yet it is the fact buried in repeated code. So I want a version to be a single ordered list, with the code that walks it shared.

I introduce a small private type, TokenField, which holds three delegates: one that gives a size hint, one that writes and one that reads. Func and Action come from System, which the file already imports. For the strings there is a factory, Text, which takes a getter and a setter and builds all three delegates from them, so the treatment of strings is stated once and not eight times.

The three payload methods then move up from Version100 into RegistrationTokenDataSerializer, where each is a loop over an abstract Layout property. Version100 keeps its Version, gains a Handles check, and supplies a static array of nine fields in today's order. Swapping two entries there would change writing and reading together. That would still break saved data, so the array carries a comment saying the order is the wire format, but the two directions can no longer disagree with each other.

I consider reflection over the properties, or attributes carrying an order number, and reject both. The members are not uniform: Currency and Country go out through their Code and come back through an implicit conversion from string, and AssociatedUserID uses its own binary format. Explicit lambdas express those differences and let the compiler check them. Separate subclasses for string and user id fields would also work, but they are more ceremony than three delegates when only one entry is not a string.

The string details have to survive exactly. Writing applies ?? "" to whatever the getter returns, so null still goes out as an empty string. The size hint passes the raw value to BinaryWriterEx.GetLengthHint with no coalescing, just as the present sum does, because I don't want to assume that null and "" give the same hint. The null token check that returns 0 moves along with the method.

The user id entry is written out in full in the layout. Its hint is the constant 16 that currently closes the sum, it writes through item.AssociatedUserID.BinaryWrite(writer), and it reads through UserIdentifier.BinaryRead(reader). It stays last. The hint therefore remains the same eight string hints plus 16.

Take a token with Title "Dr", GivenName "Kari", FamilyName "Nordmann" and a null EmailAddress. Under the present lines SerializeData writes "Dr", "Kari", "Nordmann", the two codes, then "" for the address, the password, the time zone and the user id. Under the new lines the loop visits the entries in the same sequence and hands the same values to the same writer calls, so the bytes are the same. Reading gives EmailAddress back as "" in both cases, not as null.

For the resolver I replace the if/else with a walk over KnownVersions, asking each serializer whether it handles the stored version. Handles in Version100 is version.Equals(1, 0, 0), the very comparison GetSerializer makes now. I avoid comparing two SchemaVersion objects, since how that equality behaves would have to be checked first, whereas the three-number form is already relied on. For a stored 1.0.0 the result is still the CurrentVersion instance. For 1.1.0 the present code goes to the else branch and throws InvalidOperationException with "Schema version not supported."; the new loop finds no match and throws the same type with the same text.

Static initialisation deserves care. Static field initialisers run in textual order, so KnownVersions has to sit below CurrentVersion; above it, the array would capture null and the first lookup would fail on it. I put it directly after and say so in a comment. The layout array is a static of Version100 itself and its lambdas touch none of the serializer's statics, so creating the Version100 instance while the outer type is initialising leads to no circular dependency.

For callers nothing changes. The queued registration items write a token with BinaryWrite, read it with BinaryRead and add GetBinarySizeHint to their own length, and those signatures stay put. BinaryRead's summary currently names 1.0.0 as the only accepted version; I reword it in terms of versions that no known serializer handles, so it doesn't go stale when a second version arrives. The file header and the summary on the serializer also need to describe the single layout. The delegates add a few indirect calls per token, which is probably irrelevant beside the string handling itself.

I stop short of adding a second schema version. Nothing in the payload needs one, and what is written has to remain readable by whatever already reads 1.0.0. For the same reason the empty string in place of null stays, even though it loses a distinction: recording null would need a different format, and that is a decision of its own.

A test should pin the format and not merely the round trip, because a round trip passes even if two entries of the shared array are swapped. The useful check writes a token with nine distinct values through BinaryWrite and compares the bytes with a fixed sample taken from the present code, then reads that sample back and checks every property. Beside it belong a token with null strings, which must come back as empty strings, the hint of 0 for a null token, and a stored version other than 1.0.0, which must still raise InvalidOperationException.

@@ -3,9 +3,10 @@
  * associated user id) as a VerificationTokenBase whose payload is written and read by a nested,
  * versioned serializer. The base-class hooks WriteData and ReadData and the public BinaryWrite and
  * BinaryRead all go through RegistrationTokenDataSerializer. That serializer always writes with
- * CurrentVersion and reads through a resolver keyed by schema version. The static Decrypt and
- * DecryptAndVerify fill a fresh token through the base-class instance methods and hand it out only
- * when the response is valid.
+ * CurrentVersion and reads through a resolver keyed by schema version. Each schema version declares
+ * one ordered list of fields, and sizing, writing and reading all walk that same list. The static
+ * Decrypt and DecryptAndVerify fill a fresh token through the base-class instance methods and hand
+ * it out only when the response is valid.
  */
 using System;
 using System.IO;
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Builds an empty token and lets the serializer fill it. A stored schema version other
-        /// than 1.0.0 makes the resolver throw InvalidOperationException, which reaches the caller.
+        /// Builds an empty token and lets the serializer fill it. A stored schema version that no
+        /// known serializer handles makes the resolver throw InvalidOperationException, which
+        /// reaches the caller.
         /// </summary>
         public static RegistrationToken BinaryRead(BinaryReaderEx reader)
         {
@@ -165,15 +167,29 @@
 
         /// <summary>
         /// Writing always uses CurrentVersion, while reading passes Resolver to Deserialize so the
-        /// stored SchemaVersion selects the matching subclass. A new schema needs a new subclass,
-        /// CurrentVersion pointing at it, and a branch in GetSerializer for each older version that
-        /// must still be read.
+        /// stored SchemaVersion selects the matching subclass. A subclass only states its version
+        /// and its Layout; the code that sizes, writes and reads the payload is shared here. A new
+        /// schema needs a new subclass, CurrentVersion pointing at it, and an entry in
+        /// KnownVersions for each older version that must still be read.
         /// </summary>
         private abstract class RegistrationTokenDataSerializer : TypeSerializer<RegistrationToken>
         {
             public static readonly RegistrationTokenDataSerializer CurrentVersion = new Version100();
+            // Every version that can be read. Static fields are initialised in textual order, so
+            // this has to stay below CurrentVersion.
+            private static readonly RegistrationTokenDataSerializer[] KnownVersions = { CurrentVersion };
             private static readonly SerializerResolver Resolver = new SerializerResolver();
 
+            /// <summary>
+            /// The fields of this schema version in wire order.
+            /// </summary>
+            protected abstract TokenField[] Layout { get; }
+
+            /// <summary>
+            /// Tells whether data stored with the given version is read by this serializer.
+            /// </summary>
+            protected abstract bool Handles(SchemaVersion version);
+
             private class SerializerResolver : ITypeSerializerResolver<RegistrationToken>
             {
                 public TypeSerializer<RegistrationToken> CurrentVersion
@@ -183,21 +199,15 @@
 
                 public TypeSerializer<RegistrationToken> GetSerializer(SchemaVersion version)
                 {
-                    TypeSerializer<RegistrationToken> serializer = null;
-
-                    // Only 1.0.0 is accepted. Any other version throws rather than returning null,
-                    // so data in an unknown format fails at once instead of being misread.
-                    if (version.Equals(1, 0, 0))
+                    foreach (RegistrationTokenDataSerializer known in KnownVersions)
                     {
-                        serializer = CurrentVersion;
+                        if (known.Handles(version))
+                            return known;
                     }
 
-                    else
-                    {
-                        throw new InvalidOperationException("Schema version not supported.");
-                    }
-
-                    return serializer;
+                    // An unknown version throws rather than returning null, so data in an unknown
+                    // format fails at once instead of being misread.
+                    throw new InvalidOperationException("Schema version not supported.");
                 }
             }
 
@@ -218,6 +228,34 @@
             public static void BinaryRead(BinaryReaderEx reader, RegistrationToken item)
             {
                 Deserialize(Resolver, reader, item);
+            }
+
+            /// <summary>
+            /// Sums the size hints of all fields in Layout, or returns 0 for a null token.
+            /// </summary>
+            public override int GetBinarySizeHint(RegistrationToken item)
+            {
+                if (item == null)
+                    return 0;
+
+                int hint = 0;
+
+                foreach (TokenField field in Layout)
+                    hint += field.SizeHint(item);
+
+                return hint;
+            }
+
+            public override void SerializeData(BinaryWriterEx writer, RegistrationToken item)
+            {
+                foreach (TokenField field in Layout)
+                    field.Write(writer, item);
+            }
+
+            public override void DeserializeData(BinaryReaderEx reader, RegistrationToken item)
+            {
+                foreach (TokenField field in Layout)
+                    field.Read(reader, item);
             }
 
             private class Version100 : RegistrationTokenDataSerializer
@@ -230,60 +268,67 @@
                     }
                 }
 
-                /// <summary>
-                /// Sums the length hints of the eight string fields, including the currency and
-                /// country codes, and adds a fixed 16.
-                /// </summary>
-                public override int GetBinarySizeHint(RegistrationToken item)
-                {
-                    if (item == null)
-                        return 0;
-
-                    return BinaryWriterEx.GetLengthHint(item.Title) +
-                            BinaryWriterEx.GetLengthHint(item.GivenName) +
-                            BinaryWriterEx.GetLengthHint(item.FamilyName) +
-                            BinaryWriterEx.GetLengthHint(item.Currency.Code) +
-                            BinaryWriterEx.GetLengthHint(item.Country.Code) +
-                            BinaryWriterEx.GetLengthHint(item.EmailAddress) +
-                            BinaryWriterEx.GetLengthHint(item.Password) +
-                            BinaryWriterEx.GetLengthHint(item.TimeZoneID) +
-                            16;
-                }
-
-                /// <summary>
-                /// The field order here is the wire format and must match DeserializeData exactly.
-                /// Null strings are written as "", so a null Title comes back as an empty string
-                /// after a round trip.
-                /// </summary>
-                public override void SerializeData(BinaryWriterEx writer, RegistrationToken item)
-                {
-                    writer.Write(item.Title ?? "");
-                    writer.Write(item.GivenName ?? "");
-                    writer.Write(item.FamilyName ?? "");
-                    writer.Write(item.Currency.Code ?? "");
-                    writer.Write(item.Country.Code ?? "");
-                    writer.Write(item.EmailAddress ?? "");
-                    writer.Write(item.Password ?? "");
-                    writer.Write(item.TimeZoneID ?? "");
-                    item.AssociatedUserID.BinaryWrite(writer);
-                }
-
-                public override void DeserializeData(BinaryReaderEx reader, RegistrationToken item)
-                {
-                    item.Title = reader.ReadString();
-                    item.GivenName = reader.ReadString();
-                    item.FamilyName = reader.ReadString();
+                // The order of the entries is the wire format of 1.0.0 and must not change.
+                private static readonly TokenField[] Fields =
+                {
+                    TokenField.Text(item => item.Title, (item, value) => item.Title = value),
+                    TokenField.Text(item => item.GivenName, (item, value) => item.GivenName = value),
+                    TokenField.Text(item => item.FamilyName, (item, value) => item.FamilyName = value),
                     // Assigning a string to Currency and Country relies on implicit conversions
                     // from string to CurrencyCode and CountryCode.
-                    item.Currency = reader.ReadString();
-                    item.Country = reader.ReadString();
-                    item.EmailAddress = reader.ReadString();
-                    item.Password = reader.ReadString();
-                    item.TimeZoneID = reader.ReadString();
-                    // Read last because SerializeData writes it last, using UserIdentifier's own
-                    // binary format.
-                    item.AssociatedUserID = UserIdentifier.BinaryRead(reader);
-                }
+                    TokenField.Text(item => item.Currency.Code, (item, value) => item.Currency = value),
+                    TokenField.Text(item => item.Country.Code, (item, value) => item.Country = value),
+                    TokenField.Text(item => item.EmailAddress, (item, value) => item.EmailAddress = value),
+                    TokenField.Text(item => item.Password, (item, value) => item.Password = value),
+                    TokenField.Text(item => item.TimeZoneID, (item, value) => item.TimeZoneID = value),
+                    // Uses UserIdentifier's own binary format, with a fixed size hint of 16.
+                    new TokenField(
+                        item => 16,
+                        (writer, item) => item.AssociatedUserID.BinaryWrite(writer),
+                        (reader, item) => item.AssociatedUserID = UserIdentifier.BinaryRead(reader))
+                };
+
+                protected override TokenField[] Layout
+                {
+                    get { return Fields; }
+                }
+
+                protected override bool Handles(SchemaVersion version)
+                {
+                    return version.Equals(1, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of a schema version's layout: how a single field is sized, written and read.
+        /// </summary>
+        private class TokenField
+        {
+            public readonly Func<RegistrationToken, int> SizeHint;
+            public readonly Action<BinaryWriterEx, RegistrationToken> Write;
+            public readonly Action<BinaryReaderEx, RegistrationToken> Read;
+
+            public TokenField(Func<RegistrationToken, int> sizeHint,
+                Action<BinaryWriterEx, RegistrationToken> write,
+                Action<BinaryReaderEx, RegistrationToken> read)
+            {
+                SizeHint = sizeHint;
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Describes a field stored as a string. Null is written as "", so a null value comes
+            /// back as an empty string after a round trip.
+            /// </summary>
+            public static TokenField Text(Func<RegistrationToken, string> getter,
+                Action<RegistrationToken, string> setter)
+            {
+                return new TokenField(
+                    item => BinaryWriterEx.GetLengthHint(getter(item)),
+                    (writer, item) => writer.Write(getter(item) ?? ""),
+                    (reader, item) => setter(item, reader.ReadString()));
             }
         }
         #endregion
